The load-current, servo-voltage and servo-enable "changed" flags are single booleans for the whole state, but the values they describe belong to one meter. If the selected meter changes before a pending change has been sent, the flag stays raised. The new meter's values get sent instead, and the original meter's change is silently lost. Pending changes should belong to the meter they were made on. Switching the selection must neither carry them over nor drop them. A control loop also needs a way to find which meters still have unsent changes.

Today StateClass exposes LoadCurrent, ServoVoltage and ServoEnabled as views of whichever meter `_meterIndex` points at. The matching LoadCurrentChanged, ServoVoltageChanged and ServoEnabledChanged properties are plain auto-properties with no link to any meter. Callers raise them after writing a value and clear them after sending it. The constructor and ResetMeters reset all of them to false. The value is per meter and the flag is global, and that mismatch is the whole problem.

The caller pattern is: write `_state.LoadCurrent` from an editor and set `_state.LoadCurrentChanged = true`. Later, a loop calls `SetCurrentLoad(_state.LoadCurrent, _state.MeterIndex)` and then sets `_state.LoadCurrentChanged = false`. Between those two moments nothing stops the selected meter from changing.

Here is a concrete case with three meters after ResetMeters(3), so every current is 0.0 and the index is 0. The user sets 5.0 on meter 0, which raises LoadCurrentChanged. Before the loop runs, MeterIndex is set to 1. Under the present lines LoadCurrentChanged still reads true. The loop probably sends meter 1's current, 0.0, to meter 1 and clears the flag. Meter 0 then holds 5.0 in the model, but the device was never told, and no flag remembers it. The servo flags behave the same way, and that is worse there, because ServoEnabledChanged together with ServoEnabled decides whether the servo gets switched off.

The fix is to keep the pending state per meter, and to keep the three existing property names working as views of the selected meter's flags. Code that writes `_state.LoadCurrentChanged = true` right after `_state.LoadCurrent = ...` still marks the meter it just wrote. Code that clears the flag after sending to `_state.MeterIndex` clears exactly that meter. In the example, after switching to meter 1, LoadCurrentChanged reads false, because meter 1 has nothing pending. Meter 0 keeps its pending load-current change. Selecting meter 0 again shows it as true, and a loop that walks all meters can find it.

For storage I use a private flags enum with LoadCurrent, ServoVoltage and ServoEnabled bits, and a Dictionary<int, MeterChanges> keyed by meter index. A missing key means nothing is pending. I considered a list kept parallel to Meters. However, Meters is a public List that outside code can add to or remove from directly, and a parallel list would drift out of step. A dictionary checked against MeterCount on every access tolerates that: keys beyond the current count are simply ignored. Putting the flags on Meter itself would mean changing a type defined and constructed elsewhere. It would also spread state-tracking into a plain value holder, so the bookkeeping stays in this class.

Two private helpers carry the logic. GetChanges returns None for an index outside the list, or for an index with no entry. SetPending ORs a bit in or masks it out, and it removes the key once nothing is left, so the dictionary never holds empty entries. The three Changed properties become one-line get/set pairs over those helpers, using `_meterIndex`. ShareCurrentChanged stays an auto-property, because sharing is a setting of the whole state and not of one meter.

The flag setters need a rule for the case where no meter is selected. The value setters throw InvalidOperationException in that case. I do not want the flag setters to throw, because the constructor state (index 0, empty list) and the index of 1 that ResetMeters(0) leaves are both reachable. Code that merely clears a flag should not blow up there. So with no valid selection a flag reads false and a write is ignored. The one visible difference from today is narrow. After ResetMeters(0), writing true to LoadCurrentChanged and reading it back now gives false instead of true. No meter exists to carry that change, so false is the honest answer, and the value setters already refuse in that state.

A control loop that only ever services the selected meter would leave a pending change on a deselected meter until it is selected again. That beats sending wrong data, but the point is to lose nothing. So the class gains a small per-index surface. HasPendingChanges(index) says whether a meter has anything waiting. IsLoadCurrentChanged, IsServoVoltageChanged and IsServoEnabledChanged read individual bits for any index. ClearPendingChanges(index) drops everything for one meter. GetMetersWithPendingChanges returns the in-range indices with something waiting, sorted ascending so the order does not depend on dictionary enumeration. These all take plain ints and bools, so the private enum never leaks into a public signature.

The constructor and ResetMeters now clear the dictionary instead of assigning false to the three properties. Through the new setters, those assignments would only touch whatever index happened to be selected. In ResetMeters they would run while the fresh meters already exist, clearing only the index still selected from before and leaving stale keys from the previous set. Clearing the whole dictionary is what "reset" means here. ShareCurrent and ShareCurrentChanged are still reset exactly as before, and the index assignment after them is untouched.

I deliberately do not make the value setters raise the flags themselves. It is tempting, since the LoadCurrent setter could just mark its meter. But callers also write `_state.ServoEnabled = false` in places that probably are not meant to trigger a device command. Raising ServoEnabledChanged there would change what gets sent. Callers decide when something is a user change, and they keep doing so. For the same reason, ShareCurrent's one-time copy across meters does not mark them as pending. That path is driven by ShareCurrentChanged and by writes straight into `Meters[i].LoadCurrent`, and I leave it as it is.

Some comments need updating. The header says the Changed flags are plain booleans that only the constructor and ResetMeters clear, which becomes false. It now describes per-meter flags, a single ShareCurrentChanged, and the clearing by constructor and ResetMeters. The summary on LoadCurrentChanged gets the same treatment, plus the note about reads and writes with no valid selection. The field comments explain the enum and that a missing key means nothing is pending.

For tests, the example above is the core case. Set a current on meter 0, raise the flag, switch to meter 1, and expect LoadCurrentChanged false, IsLoadCurrentChanged(0) true and GetMetersWithPendingChanges equal to [0]. Switch back and expect true. Clearing through the property at index 0 should empty the list. Raising two different flags on one meter and clearing one should leave HasPendingChanges true. ResetMeters(2) after pending changes on meter 2 of a three-meter set must leave nothing pending. After ResetMeters(0), writing true to any of the three flags must read back false and not throw. An index beyond MeterCount passed to the per-index queries should return false, and passed to ClearPendingChanges should not throw.

@@ -2,9 +2,11 @@
  * Keeps a list of Meter objects and a selected index, and exposes the selected meter's load
  * current, servo voltage and servo flag as its own properties. Reads fall back to 0 or false when
  * the index is outside the list, while writes throw, so callers need ResetMeters with a positive
- * count before writing. The Changed flags are plain booleans that only the constructor and
- * ResetMeters clear. Turning ShareCurrent on copies the selected meter's current to every meter
- * once.
+ * count before writing. The Changed flags for load current, servo voltage and servo enable are
+ * kept per meter: each property reads and writes the flag of the selected meter, so switching
+ * MeterIndex never carries a pending change over to another meter or drops it. Only
+ * ShareCurrentChanged is a single flag for the whole state. The constructor and ResetMeters clear
+ * every flag. Turning ShareCurrent on copies the selected meter's current to every meter once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
         private int _meterIndex;
         private bool _shareCurrent; // Backing field for the property
 
+        /// <summary>
+        /// Kinds of change that can wait to be sent to one meter.
+        /// </summary>
+        [Flags]
+        private enum MeterChanges
+        {
+            None = 0,
+            LoadCurrent = 1,
+            ServoVoltage = 2,
+            ServoEnabled = 4
+        }
+
+        /// <summary>
+        /// Pending changes keyed by meter index. A missing key means nothing is pending; keys
+        /// outside the current list are ignored.
+        /// </summary>
+        private readonly Dictionary<int, MeterChanges> _pendingChanges = new Dictionary<int, MeterChanges>();
+
         public List<Meter> Meters { get; private set; }
         public int MeterCount { get { return Meters.Count; } }
         public int MeterIndex
@@ -64,10 +84,16 @@
             }
         }
         /// <summary>
-        /// The LoadCurrent setter does not raise this flag; callers set it, and the constructor and
-        /// ResetMeters clear it.
-        /// </summary>
-        public bool LoadCurrentChanged { get; set; }
+        /// Pending flag of the selected meter. The LoadCurrent setter does not raise it; callers
+        /// set it, clearing it affects only the selected meter, and the constructor and
+        /// ResetMeters clear it for all meters. With no valid selection it reads false and writes
+        /// are ignored.
+        /// </summary>
+        public bool LoadCurrentChanged
+        {
+            get { return GetPending(_meterIndex, MeterChanges.LoadCurrent); }
+            set { SetPending(_meterIndex, MeterChanges.LoadCurrent, value); }
+        }
 
         public double ServoVoltage
         {
@@ -87,7 +113,11 @@
                 }
             }
         }
-        public bool ServoVoltageChanged { get; set; }
+        public bool ServoVoltageChanged
+        {
+            get { return GetPending(_meterIndex, MeterChanges.ServoVoltage); }
+            set { SetPending(_meterIndex, MeterChanges.ServoVoltage, value); }
+        }
 
         public bool ServoEnabled
         {
@@ -107,7 +137,11 @@
                 }
             }
         }
-        public bool ServoEnabledChanged { get; set; }
+        public bool ServoEnabledChanged
+        {
+            get { return GetPending(_meterIndex, MeterChanges.ServoEnabled); }
+            set { SetPending(_meterIndex, MeterChanges.ServoEnabled, value); }
+        }
 
         // Use the backing field _shareCurrent for the property
         public bool ShareCurrent
@@ -139,15 +173,95 @@
 
         public bool ShareCurrentChanged { get; set; }
 
+        /// <summary>
+        /// True when the meter at meterIndex has any change waiting to be sent.
+        /// </summary>
+        public bool HasPendingChanges(int meterIndex)
+        {
+            return GetChanges(meterIndex) != MeterChanges.None;
+        }
+
+        public bool IsLoadCurrentChanged(int meterIndex)
+        {
+            return GetPending(meterIndex, MeterChanges.LoadCurrent);
+        }
+
+        public bool IsServoVoltageChanged(int meterIndex)
+        {
+            return GetPending(meterIndex, MeterChanges.ServoVoltage);
+        }
+
+        public bool IsServoEnabledChanged(int meterIndex)
+        {
+            return GetPending(meterIndex, MeterChanges.ServoEnabled);
+        }
+
+        /// <summary>
+        /// Clears every pending change of one meter, for example after all of its values have
+        /// been sent.
+        /// </summary>
+        public void ClearPendingChanges(int meterIndex)
+        {
+            _pendingChanges.Remove(meterIndex);
+        }
+
+        /// <summary>
+        /// Indices of all meters in the list that have a change waiting, in ascending order.
+        /// </summary>
+        public List<int> GetMetersWithPendingChanges()
+        {
+            List<int> indices = new List<int>();
+            foreach (KeyValuePair<int, MeterChanges> entry in _pendingChanges)
+            {
+                if (entry.Value != MeterChanges.None && entry.Key >= 0 && entry.Key < MeterCount)
+                {
+                    indices.Add(entry.Key);
+                }
+            }
+            indices.Sort();
+            return indices;
+        }
+
+        private MeterChanges GetChanges(int meterIndex)
+        {
+            if (meterIndex < 0 || meterIndex >= MeterCount)
+            {
+                return MeterChanges.None;
+            }
+            MeterChanges changes;
+            return _pendingChanges.TryGetValue(meterIndex, out changes) ? changes : MeterChanges.None;
+        }
+
+        private bool GetPending(int meterIndex, MeterChanges change)
+        {
+            return (GetChanges(meterIndex) & change) != MeterChanges.None;
+        }
+
+        private void SetPending(int meterIndex, MeterChanges change, bool pending)
+        {
+            if (meterIndex < 0 || meterIndex >= MeterCount)
+            {
+                return; // No valid meter to attach the flag to
+            }
+            MeterChanges changes = GetChanges(meterIndex);
+            changes = pending ? (changes | change) : (changes & ~change);
+            if (changes == MeterChanges.None)
+            {
+                _pendingChanges.Remove(meterIndex);
+            }
+            else
+            {
+                _pendingChanges[meterIndex] = changes;
+            }
+        }
+
         public StateClass()
         {
 
             Meters = new List<Meter>();
             ShareCurrent = false;
             ShareCurrentChanged = false;
-            LoadCurrentChanged = false;
-            ServoVoltageChanged = false;
-            ServoEnabledChanged = false;
+            _pendingChanges.Clear();
             _meterIndex = 0;
         }
 
@@ -164,9 +278,7 @@
             // Reset global properties
             ShareCurrent = false;
             ShareCurrentChanged = false;
-            LoadCurrentChanged = false;
-            ServoVoltageChanged = false;
-            ServoEnabledChanged = false;
+            _pendingChanges.Clear(); // Drop pending changes of every meter, old and new
 
             // With a count of zero or less the index becomes 1, outside the empty list, so the
             // selected-meter getters return defaults and their setters throw.
